The money a challenge pays is only checked loosely against the machine's regional settings. The test for a mission card's prize claims to hold whatever the language, yet it plays a single prize on a German machine. The cash challenge is checked only under whatever culture the machine running the tests happens to have. A prize or winnings misread because of a decimal comma or a thousands separator could slip through. Please have both payouts checked under several differing number formats, with card prizes of different lengths, and leave the machine's own culture intact afterwards.

The game handles money as floats but passes a mission card's prize around as text: the test hands `I18n.Number(1500f)` to `AddRace`, and the race later reports a number in `Player.result.money`. Somewhere between the two the text is turned back into a number, and that is where the regional settings of a machine can do harm. The same characters mean different amounts to different cultures, so a payout that is right on one desk can be a thousandth of that on another.

The present test for this is named `AMissionCardsPrizeIsPaidWhateverTheLanguageOfTheMachine`, but it sets the culture to de-DE and nothing else, and it plays one prize of 1500. The name promises more than the body shows. A German machine is a good first choice because it swaps the roles of point and comma, yet it says nothing about a culture that puts a space between thousands, nor does it state outright that the ordinary English format still works.

The cash challenge has a different gap. `ForCashTheWinnerTakesTwiceTheBet` never sets a culture, so it runs under whichever one the test process starts with. On an English build machine it proves the English case, on a German laptop the German one, and nothing in the result says which was covered. It expects 1000 in the result and a balance of 5500 after the "Next" event, and those two figures should not depend on who runs it. Whether the bet passes through text on its way I only infer; probably the bet shown to the player does, and that is reason enough to pin the sums down.

To see what is at stake, take the prize of 1500. If it is written as "1,500" and read back with the culture's own rules, an English machine gets 1500, while a German or French one gets 1.5, because the comma is their decimal sign. Today the German case is caught by the single assertion of `1500f`. The French case is never played, so a fix that special-cased one culture would satisfy the present test and still pay wrongly elsewhere.

The length of the prize matters too. A prize of 750 has no thousands separator in any of these formats, so it should survive even a careless reading; if it fails while 1500 passes, the fault lies elsewhere than in the grouping. A prize of 12500 has the separator after two digits, and misread the same way it would become 12.5. Playing 750, 1500 and 12500 on the German machine gives a failure that points at its cause instead of a bare mismatch.

I therefore turn both tests into theories. The cash challenge takes its cultures from a shared list, `Machines`, holding en-US, de-DE and fr-FR. These give three distinct ways of writing a number: comma for thousands with a point for decimals, the reverse, and a space for thousands with a comma for decimals. More cultures would mostly repeat one of these, and each case plays a whole race, so I prefer a short list where every entry has its own reason to be there.

The mission card needs a prize as well as a culture, so it gets inline cases: 1500 on all three machines, then 750 and 12500 on the German one. I considered crossing every culture with every prize, but that makes nine races where five already separate the two questions, which are whether the culture matters and whether the length matters. The expected value is the `prize` parameter itself, so what goes in as a card's prize is exactly what must come out in the result.

Setting the culture and putting it back is already done by hand in the mission test, with a try and a finally. Copying that into the cash test would leave two versions of something easy to get subtly wrong. I move it into one helper, `OnMachine`, which remembers the current culture, sets the requested one, plays the body and restores the old one in a finally block. A failed assertion throws, so the restoration has to sit in the finally; otherwise one failing case could colour the tests that run after it on the same thread.

An alternative is to set the culture once for the whole class, in a constructor with a matching clean-up. I decide against it because the other challenges have no cause to run under a foreign format, and because the base class probably has its own set-up and tear-down whose order I would have to respect. A helper that wraps just the race keeps the scope plain to read. It also lets the culture be in place before `OnTrack` or `Enter` builds anything, so a number read while the scene is set up is covered as well.

I change only `CurrentCulture`, as the mission test does now. The interface culture could influence which language the game picks for its texts, which is another question from how numbers are read, and mixing the two would make a failure harder to understand. The comment on `Machines` shows how each entry writes a number, so that the next person can judge whether a further culture adds anything.

No check gets weaker. The cash test keeps the mode, the 1000 in the result, the balance of 5500, the 5 race points and the beaten rival, now once for each of the three machines instead of once for an unknown one. The mission test still asserts the result after the culture is restored, so the comparison itself runs under normal settings. I do not add a balance check for the card, since it still has to be checked whether accepting a card's prize also takes a stake from the player, and I would rather not guess a figure.

The method names stay, though both methods now take parameters, so a test runner lists eight cases where there were two. Each case should start from a fresh player, since the runner builds a new instance of the class for every one; the game's shared singletons are probably reset by the base class, as separate tests already have to rely on that. If that assumption were wrong, the second cash case would show it at once with a balance other than 5500. The class comment also mentions the money now, so that a reader knows where payouts under foreign formats are checked.

@@ -6,7 +6,7 @@
 
 namespace Tests.Races
 {
-	/// <summary>The challenge for cash or for the car (Challenge).</summary>
+	/// <summary>The challenge for cash or for the car (Challenge), and its money on machines of different languages.</summary>
 	public class ChallengeTests : RaceTest
 	{
 		static Action<Challenge> Bosses(params string[] bosses)
@@ -16,6 +16,29 @@
 				r.numberOfLaps = 1;
 				r.bossList = bosses;
 			};
+		}
+
+		/// <summary>The cultures of machines that each write a number in their own way.</summary>
+		public static TheoryData<string> Machines => new TheoryData<string>
+		{
+			"en-US",   // 1,500.5
+			"de-DE",   // 1.500,5
+			"fr-FR"    // 1 500,5
+		};
+
+		/// <summary>Plays the body on a machine of the given culture, and puts the old culture back even when a check fails.</summary>
+		static void OnMachine(string culture, Action body)
+		{
+			CultureInfo own = CultureInfo.CurrentCulture;
+			try
+			{
+				CultureInfo.CurrentCulture = new CultureInfo(culture);
+				body();
+			}
+			finally
+			{
+				CultureInfo.CurrentCulture = own;
+			}
 		}
 
 		/// <summary>Accepted (with the bet answer given; null: already answered in the dialog), started and won by the player.</summary>
@@ -29,18 +52,22 @@
 			WaitFor("Stop");
 		}
 
-		[Fact]
-		public void ForCashTheWinnerTakesTwiceTheBet()
+		[Theory]
+		[MemberData(nameof(Machines))]
+		public void ForCashTheWinnerTakesTwiceTheBet(string culture)
 		{
-			Challenge race = Enter<Challenge>("Challenge", Bosses());
-			Assert.Equal(Challenge.ChallengeMode.CASH, race.ActiveChallengeMode);
-			Won(race, "accept_bet_low");
-			Assert.Equal(1000f, Player.result.money);
+			OnMachine(culture, () =>
+			{
+				Challenge race = Enter<Challenge>("Challenge", Bosses());
+				Assert.Equal(Challenge.ChallengeMode.CASH, race.ActiveChallengeMode);
+				Won(race, "accept_bet_low");
+				Assert.Equal(1000f, Player.result.money);
 
-			GM.Instance.Event(GameEventType.RACE, "Next");
-			Assert.Equal(5500f, Player.Balance);
-			Assert.Equal(5, Player.RacePoints);
-			Assert.Contains(Player.result.otherDriver, Profile.Instance.beatenUpRacers);
+				GM.Instance.Event(GameEventType.RACE, "Next");
+				Assert.Equal(5500f, Player.Balance);
+				Assert.Equal(5, Player.RacePoints);
+				Assert.Contains(Player.result.otherDriver, Profile.Instance.beatenUpRacers);
+			});
 		}
 
 		[Fact]
@@ -87,23 +114,22 @@
 			Assert.Equal("dingo", Player.result.otherDriver);
 		}
 
-		[Fact]
-		public void AMissionCardsPrizeIsPaidWhateverTheLanguageOfTheMachine()
+		[Theory]
+		[InlineData("en-US", 1500f)]
+		[InlineData("de-DE", 1500f)]
+		[InlineData("fr-FR", 1500f)]
+		[InlineData("de-DE", 750f)]
+		[InlineData("de-DE", 12500f)]
+		public void AMissionCardsPrizeIsPaidWhateverTheLanguageOfTheMachine(string culture, float prize)
 		{
-			CultureInfo culture = CultureInfo.CurrentCulture;
-			try
+			OnMachine(culture, () =>
 			{
-				CultureInfo.CurrentCulture = new CultureInfo("de-DE");
 				OnTrack("Challenge", Bosses());
 				// The lobby passes the card's prize as the mission shows it.
-				Challenge race = (Challenge)RaceManager.Instance.AddRace("Challenge", true, null, I18n.Number(1500f));
+				Challenge race = (Challenge)RaceManager.Instance.AddRace("Challenge", true, null, I18n.Number(prize));
 				Won(race, "accept_race_prize");
-			}
-			finally
-			{
-				CultureInfo.CurrentCulture = culture;
-			}
-			Assert.Equal(1500f, Player.result.money);
+			});
+			Assert.Equal(prize, Player.result.money);
 		}
 	}
 }
